The UI circle only half-tracks its own settings. In the editor, changing the segment count flags the mesh for a rebuild, but the remembered count is never refreshed, so every later inspector change flags a rebuild again. Changing only the radius or the arc angle never flags one here. From code, any value can be written into the public fields, including out-of-range segments, angles above a full turn or a negative radius, and these go straight into the mesh. I want range limits that hold however the values are set, accurate change detection, and a supported way to reshape the arc at runtime.

Today the component keeps only one remembered value, lastSegments. Awake sets it once. OnValidate compares it with segments and sets meshGeometryChanged when they differ, but never writes the new count back. After the first segment change, every later OnValidate call sets the flag again, whatever field was touched. The reverse gap exists too: radius and degrees are never compared, so moving only the radius or only the arc angle does not set the flag in this override. Whether the base class picks those changes up in some update mode still has to be checked. Either way, flagging real changes here is cheap and correct.

Take an inspector session with segments 36, degrees 360 and radius 50. Moving segments to 48 sets the flag, which is right. Moving radius to 60 then sets it again only because lastSegments is still 36, not because the radius changed. If segments is dragged back to 36 and degrees is then set to 180, lastSegments and segments agree, so the half-circle edit sets nothing at all. With the new lines, OnValidate compares all three values against what was last remembered and then stores the current ones. Each of those steps sets the flag once, for its own change.

The second weakness is that the limits live only in attributes. Range(12, 360) on segments and Range(1, 360) on degrees bind the inspector slider and nothing else. Code that sets segments to 4, degrees to 720 or radius to -20 passes those numbers straight into MathVertex.circle inside calculateVertices. Four segments gives a square instead of the coarsest circle the component promises. 720 degrees probably winds the rim around twice over itself. A negative radius probably mirrors the rim through the centre, which can flip the triangle winding. After the change, those inputs become 12 segments, 360 degrees and a radius of 0. The defaults of 36, 360 and 50 stay exactly as they are, so a freshly added component builds the same mesh as before.

I put the bounds into public constants and point the Range attributes at them. That way the slider and the runtime clamp cannot drift apart. Range accepts constant expressions, so the int constants fit the segments slider and the float constants fit the degrees slider. I only give the radius a lower bound of zero. There is no natural upper limit for a canvas-sized shape, and inventing one would be arbitrary.

The clamp runs in one private helper that writes the corrected values back into the fields. I call it in Awake, in OnValidate, in calculateVertices and in the new runtime setter. Writing the values back, rather than clamping local copies only for the mesh call, keeps the inspector honest. Someone who types 720 in a debug view sees 360, which is what the mesh actually uses. Clamping inside calculateVertices is the safety net for code that assigns the public fields directly and then lets the base rebuild. Those fields have to stay public and writable, because other code and serialized scenes probably rely on them.

calculateVertices also stores the values it just built with. After any rebuild, the remembered values therefore describe the geometry that exists. A later OnValidate flags only differences from that geometry and not from whatever Awake saw. Awake clamps and remembers before createMesh runs, so the first comparison has a real baseline even if createMesh does not go through calculateVertices. In the editor, OnValidate can run before Awake while the remembered fields are still zero. The first call then flags a rebuild, which is harmless, and stores the real values.

For runtime use I add one public method taking radius, degrees and segments. It assigns them, then reuses the same clamp-compare-remember path as OnValidate. A script can then reshape the arc, for example a progress ring driven by degrees, and get the rebuild flag set only when something really changed. I considered three separate setters. One call keeps a combined change to a single flag and a single clamp, and it matches how MathVertex.circle takes the three values together. The method relies on the base class acting on meshGeometryChanged, which it probably does, because OnValidate already uses that flag as its only signal.

I leave normalizeDimensions alone. It still resets radius to 50 and degrees to 360 and keeps the segment count, and its comment stays true. Those values are inside the bounds, and whichever rebuild follows goes through calculateVertices, which remembers them. OnValidate keeps not calling a base implementation, as it does today, so nothing upstream changes order.

A test should add the component, set segments to 4, degrees to 720 and radius to -20 through the new method, and check that the fields read 12, 360 and 0. It should also check that the flag is set only when a value actually differs from the last remembered one. Calling the method twice with the same in-range values should leave the flag untouched the second time. The existing test that just adds the component and loops over the circle types needs no change, because default values pass through the clamp unchanged.

@@ -1,5 +1,6 @@
 /*
  * Builds a filled circle or arc for a UI canvas with MathVertex.circle, sized in canvas units.
+ * Segments, degrees and radius are clamped to their bounds however they are set, inspector or code.
  * Awake sets the shape kind before the UI base set-up, which fetches the CanvasRenderer that
  * createMesh then hands the mesh to. The UI base's generateUVs and generateTriangles feed the
  * vertices and fan triangles to its VertexHelper.
@@ -26,19 +27,27 @@
   // * PROPERTIES                            *
   // * * * * * * * * * * * * * * * * * * * * *
 
+  public const int   MinSegments = 12;
+  public const int   MaxSegments = 360;
+  public const float MinDegrees  = 1f;
+  public const float MaxDegrees  = 360f;
+
   [Header("UI Circle Shape:")]
 
-  [Range(12, 360)]
+  [Range(MinSegments, MaxSegments)]
   [Tooltip ("Number of segments the radius has.")]
   public int segments = 36;
   [Dradato.Unity.EditorAttributes.ReadOnlyInspector("updateBehaviour","Shape")]
-  [Range(1, 360)]
+  [Range(MinDegrees, MaxDegrees)]
   [Tooltip ("360° = full circle")]
   public float degrees = 360;
   [Dradato.Unity.EditorAttributes.ReadOnlyInspector("updateBehaviour","Shape")]
   public float radius = 50f;
 
-  private int lastSegments;
+  // Values the current geometry was last built or validated with.
+  private int   lastSegments;
+  private float lastDegrees;
+  private float lastRadius;
 
   // * * * * * * * * * * * * * * * * * * * * *
   // * DELEGATES                             *
@@ -51,7 +60,8 @@
   // * * * * * * * * * * * * * * * * * * * * *
   protected override void Awake()
   {
-    lastSegments = segments;
+    clampDimensions();
+    rememberDimensions();
     meshShape = VertexMeshShape.Circle;
     base.Awake();
 
@@ -60,10 +70,7 @@
   // * * * * * * * * * * * * * * * * * * * * *
   protected override void OnValidate()
   {
-    if (lastSegments != segments)
-    {
-      meshGeometryChanged = true;
-    }
+    refreshDimensions();
   }
 
   // * * * * * * * * * * * * * * * * * * * * *
@@ -80,9 +87,51 @@
   {
     // For radius 50 the rim points span about 100 by 100, which updateRectTransform in the UI base
     // copies into the RectTransform size.
+    clampDimensions();
     vertices = MathVertex.circle(radius,segments,degrees);
+    rememberDimensions();
 
     return vertices;
+  }
+
+  // * * * * * * * * * * * * * * * * * * * * *
+  // Reshapes the arc from code; the Range attributes only guard the inspector.
+  public void setArc(float newRadius, float newDegrees, int newSegments)
+  {
+    radius   = newRadius;
+    degrees  = newDegrees;
+    segments = newSegments;
+
+    refreshDimensions();
+  }
+
+  // * * * * * * * * * * * * * * * * * * * * *
+  // Clamps, flags a rebuild when anything differs from the last built values, then remembers.
+  private void refreshDimensions()
+  {
+    clampDimensions();
+
+    if (lastSegments != segments || lastDegrees != degrees || lastRadius != radius)
+    {
+      meshGeometryChanged = true;
+    }
+    rememberDimensions();
+  }
+
+  // * * * * * * * * * * * * * * * * * * * * *
+  private void clampDimensions()
+  {
+    segments = Mathf.Clamp(segments, MinSegments, MaxSegments);
+    degrees  = Mathf.Clamp(degrees, MinDegrees, MaxDegrees);
+    radius   = Mathf.Max(0f, radius);
+  }
+
+  // * * * * * * * * * * * * * * * * * * * * *
+  private void rememberDimensions()
+  {
+    lastSegments = segments;
+    lastDegrees  = degrees;
+    lastRadius   = radius;
   }
 }
 
